The page buttons' attention nudge is fixed: usable buttons jump 6 units outward, switching every half second on a clock unrelated to page changes. Scene authors cannot adapt it to a layout or keep it quiet while someone is still paging. Let them set, per container in the inspector, how far the buttons move, how long each half of the cycle lasts, and how long to wait after a page event before nudging. Scenes that set nothing must keep today's distance and rhythm. A button that stops being usable while displaced should return to rest at once, since longer cycles would leave it hanging.

The nudge lives entirely in LateUpdate, and all of its character is in literals. The expression (int)(Time.time * 2) % 2 picks the half of the cycle, and the vectors (-6, 0) and (6, 0) set the displacement. The only thing a scene author can choose is whether the nudge runs at all, through animateNaviButton. A narrow layout that wants 3 units, or a calm screen that wants a slower beat, needs a code change that would then hit every other container too.

The clock is the second limitation. Since the parity comes straight from Time.time, the nudge has no relation to what the player is doing. A page event can land just before an outward half, so the buttons jump immediately after the player has used them. A hint like this is most useful once someone has sat on a page for a while, and nothing in the present lines can express that.

There is also a weakness that gets worse as soon as the beat is adjustable. In the resting half both buttons are written to Vector3.zero, but in the outward half a button is only written if its flag is set. One that loses its flag while displaced is left where it is until the next resting half. The existing comment acknowledges this by saying such a button still returns to zero. At half a second that is barely noticeable; with an interval of several seconds, an off sprite would sit visibly out of place.

So I want three serialized floats next to animateNaviButton: naviMoveDistance at 6, naviMoveInterval at 0.5 and naviMoveDelay at 0. These defaults are the present literals, and Unity keeps a field's initializer when a saved scene has no value for it, so existing scenes load with the same distance and beat. Serialized private fields match how the component already takes its options, and nothing public has to be added.

For the delay I considered keeping the time of the last page event and testing it separately from the parity. A single start time is simpler. OnChangePage sets naviMoveStartTime to Time.time plus the delay when the delay is positive, and to zero otherwise. LateUpdate then measures elapsed time from that point. With the default delay the start is zero, elapsed equals Time.time, and the phase is the one buttons have now. A negative elapsed value simply means the wait is still running.

OnChangePage is the right place to restart the wait, because the header says it serves both onChangePage and onFinishChangePage. Setting the start on every call means the finishing event pushes it back again, so the quiet time counts from the end of the page movement rather than its beginning. If the container raises events more often than that, the wait just keeps restarting, which still fits the idea of waiting until paging has stopped; how often it does so remains to be checked in PageContainer.

With the defaults, take Time.time at 10.3. Today that doubles to 20.6, truncates to 20, and both buttons are at zero. At 10.7 it gives 21, which is odd, so usable buttons sit at -6 and 6. Under the new lines, 10.3 divided by 0.5 truncates to 20 and 10.7 divided by 0.5 truncates to 21, so the outcomes match. Dividing by 0.5 is the same arithmetic as multiplying by 2, so no boundary shifts either.

Now take a container with a delay of 3, an interval of 2 and a distance of 4, and a page event at 10.7. The start becomes 13.7. At 12 the elapsed time is -1.7 and the buttons rest. At 14.7 it is 1, which falls in interval 0, so they still rest. At 16 it is about 2.3, interval 1, and usable buttons move to -4 and 4. Today the same moment, 16, doubles to 32 and gives rest, and 14.7 gives 29 and the full 6 units, whatever the player did. The first move therefore comes after the delay plus one resting interval, because every cycle begins at rest as it does now. The field comment should say so.

For the stuck button, suppose the left one loses its flag at 10.7 while at -6. At present it stays there until 11.0, when the parity turns even. I would rather write both positions on every LateUpdate: the signed distance if the button's flag is set and the phase is outward, otherwise zero. The left button is then back on the next LateUpdate. This is the one visible difference under default settings, and it is wanted.

An interval of zero would divide by zero, and casting the result to int gives nothing dependable. A negative interval has no sensible meaning. I treat both as a request to stay at rest, which is easier to reason about than silently substituting some minimum. A distance of zero also gives no movement, and a negative one moves the buttons inward; that follows from the arithmetic and does no harm, so I leave it alone.

I put the phase decision in a small method, IsNaviMovedOutward, so LateUpdate only deals with positions. The resting position stays at zero, since changing where buttons rest would move them in existing scenes. The time source stays Time.time as well, so the wait and the beat both follow the time scale, as the beat does already. The header's "every other half second" becomes untrue and needs rewording, and the summary of OnChangePage should mention the wait.

A test should pin the default phase at 10.3 and 10.7, with 6 units outward on each usable side. It should also check that no movement occurs before the delay plus one interval, that a second page event restarts the wait, that a zero interval keeps both buttons at zero, and that a button whose flag is cleared during the outward half is at zero after the next LateUpdate.

@@ -1,8 +1,9 @@
 /*
  * Updates the left and right page buttons from PageContainer's page events. At either end it
- * switches the button to its off sprite or hides it. In LateUpdate it nudges the usable buttons
- * outward every other half second when animateNaviButton is on. One handler serves both
- * onChangePage and onFinishChangePage, and the latter passes raw list indexes and counts.
+ * switches the button to its off sprite or hides it. When animateNaviButton is on, LateUpdate
+ * nudges the usable buttons outward every other naviMoveInterval, once naviMoveDelay has passed
+ * since the last page event. One handler serves both onChangePage and onFinishChangePage, and the
+ * latter passes raw list indexes and counts.
  */
 using UnityEngine;
 
@@ -49,8 +50,24 @@
     [SerializeField]
     bool animateNaviButton = false;
 
+    // How far a usable button moves outward, in local units.
+    [SerializeField]
+    float naviMoveDistance = 6f;
+
+    // Seconds spent at rest, and then the same again moved outward. Zero or less means no movement.
+    [SerializeField]
+    float naviMoveInterval = 0.5f;
+
+    // Seconds to wait after a page event before the cycle starts. The cycle starts at rest, so the
+    // first move comes one interval later. Zero or less leaves the cycle running across page events.
+    [SerializeField]
+    float naviMoveDelay = 0f;
+
     bool animateLeftButton = false;
     bool animateRightButton = false;
+
+    // Time.time at which the current cycle starts; in the future while the delay is running.
+    float naviMoveStartTime = 0f;
 
     public override void Awake()
     {
@@ -63,6 +80,7 @@
     
     /// <summary>
     /// Each call starts with both buttons on and animated, then turns off the side at an end.
+    /// It also restarts the wait before the nudge when naviMoveDelay is set.
     /// </summary>
     public void OnChangePage(int currentPageIndex, int totalPageCount)
 	{
@@ -73,6 +91,9 @@
         rightButton.cachedGameObject.SetActive(true);
         animateLeftButton = true;
         animateRightButton = true;
+
+        // Without a delay the cycle stays tied to Time.time itself, so page events don't shift it.
+        naviMoveStartTime = naviMoveDelay > 0f ? Time.time + naviMoveDelay : 0f;
         
         //左に行けないとき
 		if(currentPageIndex == 0)
@@ -122,27 +143,42 @@
             return;
         }
 
-        // Doubling Time.time and truncating alternates parity every half second. From 0 to 0.5 s
-        // both buttons sit at zero; from 0.5 to 1 s the animated ones move 6 units outward.
-        if ((int)(Time.time * 2) % 2 == 0)
+        // Both positions are written every frame, so a button that stops animating while offset
+        // returns to zero at once instead of waiting for the next resting interval.
+        Vector3 leftPosition  = Vector3.zero;
+        Vector3 rightPosition = Vector3.zero;
+
+        if (IsNaviMovedOutward())
         {
-            // Both buttons are reset together, so a button that stopped animating while offset
-            // still returns to zero.
-            leftButton.transform.localPosition  = Vector3.zero;
-            rightButton.transform.localPosition = Vector3.zero;
-        }
-        else
-        {
-
-            if(animateLeftButton){
-                leftButton.transform.localPosition  = new Vector3(-6, 0);
+            if (animateLeftButton)
+            {
+                leftPosition = new Vector3(-naviMoveDistance, 0);
             }
 
             if (animateRightButton)
             {
-                rightButton.transform.localPosition = new Vector3(6, 0);
+                rightPosition = new Vector3(naviMoveDistance, 0);
             }
         }
 
+        leftButton.transform.localPosition  = leftPosition;
+        rightButton.transform.localPosition = rightPosition;
+    }
+
+    /// <summary>
+    /// True during the half of the cycle in which the usable buttons sit outward.
+    /// </summary>
+    bool IsNaviMovedOutward()
+    {
+        float elapsed = Time.time - naviMoveStartTime;
+
+        // elapsed is negative while the delay after a page event is still running.
+        if (naviMoveInterval <= 0f || elapsed < 0f)
+        {
+            return false;
+        }
+
+        // Even intervals are at rest, odd ones outward.
+        return (int)(elapsed / naviMoveInterval) % 2 == 1;
     }
 }
